A caller of [mechanicalPositions].[UpdateMechanicalPositionByID] that leaves out @Deleted, @Pickmarked or @Lockings silently resets those columns to 0, 0 and 16. A position marked as deleted therefore comes back to life when someone only changes its name, and the caller has to read the row first to avoid it. Let a caller ask, separately for each of the three columns, that the stored value be left alone, through optional switches named @KeepDeleted, @KeepPickmarked and @KeepLockings. Calls that do not use the switches must behave exactly as they do now.

The procedure writes every column it knows about on every call. Deleted, Pickmarked and Lockings are assigned straight from their parameters, and those parameters have defaults: 0 for the first two and 16 for @Lockings. The comment above the SQL already spells out the consequence, that leaving a parameter out resets the column rather than leaving it untouched. That is surprising for an optional parameter, and inside the procedure there is no way to tell an omitted value from one passed on purpose.

The most tempting fix is to change the three defaults to NULL and have the UPDATE fall back to the stored value when it sees NULL. I don't want that, because it changes what an existing call means. A caller that omits @Deleted today gets 0, and some caller may probably count on it, for instance to restore a position. An explicit NULL would also change from being assigned to the column to meaning "keep". Neither difference would be announced to whoever depends on it.

So the choice has to be opt-in. I add one bit switch per column, each defaulting to 0, and make the assignment conditional: when the switch is 1 the column is assigned its own current value, otherwise it takes the parameter as before. In an UPDATE, a column name on the right-hand side refers to the row's value before the statement, so assigning Deleted to itself leaves it as it was. That needs no extra SELECT and opens no gap between reading and writing, which a caller fetching the row first would have.

A single switch for all three columns would be shorter, but it would be too coarse. Someone changing Lockings while not knowing the Deleted state would have to choose between losing the new value and resetting the flag. With separate switches the caller keeps Deleted and still writes Lockings. I leave the other columns alone: @IDAux and the two counter parameters have no default, so omitting them cannot quietly reset anything.

Take a stored row with Deleted = 1 and Lockings = 40, and a call that passes neither value. Under the present lines the row ends with Deleted = 0 and Lockings = 16. Under the new lines the same call gives the same result, because both switches are 0. If the call adds @KeepDeleted = 1 and @KeepLockings = 1, the row keeps 1 and 40. If it passes @KeepDeleted = 1 together with @Lockings = 20, Deleted stays 1 and Lockings becomes 20.

Two combinations need a defined answer. When a caller passes both @KeepDeleted = 1 and @Deleted = 0, the switch wins and the stored value stays; I write that in the comment, since the opposite reading is possible. When a switch is passed as NULL, the comparison with 1 is not true, so the CASE falls to its ELSE branch and the parameter is written, the same as for 0. The switches go at the end of the parameter list, after @IDAux, so that calls passing arguments by position keep their meaning.

The SQL goes through string.Format, so the new text must not contain braces; CASE expressions need none. The comment about resetting columns has to be qualified, because it is no longer true for every call, and the summary at the top should mention the switches. One thing still has to be checked outside this step: a database that has already gone through schema step 626 will probably not run it again, and a later step that alters the same procedure would have to restate the switches or they would be lost.

A test should run the ALTER against a scratch database and pin four things: a call without switches still writes 0, 0 and 16; each switch alone preserves only its own column; a switch beats a value passed alongside it; and a NULL switch behaves like 0. It should also confirm that Name and IDAux are still written when all three switches are set.

@@ -1,6 +1,8 @@
 /*
  * Schema step 626 rewrites [mechanicalPositions].[UpdateMechanicalPositionByID] so that the update
- * also sets IDAux on dbo.MechanicalPositions from a new, required @IDAux parameter. ApplyUpdate
+ * also sets IDAux on dbo.MechanicalPositions from a new, required @IDAux parameter. Three optional
+ * switches, @KeepDeleted, @KeepPickmarked and @KeepLockings, let a caller leave the stored value
+ * of Deleted, Pickmarked or Lockings alone; all of them are off by default. ApplyUpdate
  * checks the connection, executes the ALTER PROCEDURE text through DatabaseUtils.ExecuteNonQuery,
  * blocks on the returned task and hands back its bool. Any exception yields false.
  */
@@ -39,8 +41,16 @@
                 // to be restated here. The row is found by IDInstallation, IDSystem and ID, which
                 // are never changed; if no row matches, nothing is updated. Because @Deleted and
                 // @Pickmarked default to 0 and @Lockings to 16, a caller that omits them resets
-                // those columns. For example, a row with Deleted = 1 that is updated without
-                // @Deleted ends with Deleted = 0.
+                // those columns, unless it sets the matching @Keep... switch to 1. For example, a
+                // row with Deleted = 1 that is updated without @Deleted ends with Deleted = 0, but
+                // it stays at Deleted = 1 if the caller passes @KeepDeleted = 1.
+                //
+                // A switch set to 1 wins over the value parameter: the column keeps its stored
+                // value even if a new one is passed as well. With 0 or NULL the value parameter is
+                // written. Every column has its own switch, so that one of them can be written
+                // while the others are kept. The switches stand last and default to 0, so calls
+                // that do not know them work as before, whether they pass their arguments by name
+                // or by position.
                 string sqlQuery = string.Format("ALTER PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID]\r\n" +
     "    @IDInstallation int,\r\n" +
    "   @IDSystem int,\r\n" +
@@ -57,14 +67,20 @@
    "    @Counters_NextMechanicalKeyPublicID int,\r\n" +
    "    @Counters_NextKeyGroupPublicID int,\r\n" +
    "    @Lockings tinyint = 16,\r\n" +
-   "    @IDAux int\r\n" +
+   "    @IDAux int,\r\n" +
+   "    @KeepDeleted bit = 0,\r\n" +
+   "    @KeepPickmarked bit = 0,\r\n" +
+   "    @KeepLockings bit = 0\r\n" +
    "AS\r\n" +
    "BEGIN\r\n" +
    "   SET NOCOUNT ON;\r\n" +
    "   UPDATE dbo.MechanicalPositions SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, HasMechanicalKeys = @HasMechanicalKeys, HasKeyGroups = @HasKeyGroups,\r\n" +
-   "    Notes = @Notes, CreationPlace = @CreationPlace, Deleted = @Deleted, Pickmarked = @Pickmarked,\r\n" +
+   "    Notes = @Notes, CreationPlace = @CreationPlace,\r\n" +
+   "    Deleted = CASE WHEN @KeepDeleted = 1 THEN Deleted ELSE @Deleted END,\r\n" +
+   "    Pickmarked = CASE WHEN @KeepPickmarked = 1 THEN Pickmarked ELSE @Pickmarked END,\r\n" +
    "    Counters_NextMechanicalKeyPublicID = @Counters_NextMechanicalKeyPublicID,  Counters_NextKeyGroupPublicID = @Counters_NextKeyGroupPublicID,\r\n" +
-   "    Lockings = @Lockings, IDAux = @IDAux\r\n" +
+   "    Lockings = CASE WHEN @KeepLockings = 1 THEN Lockings ELSE @Lockings END,\r\n" +
+   "    IDAux = @IDAux\r\n" +
    "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
    "END;");
 
